Every query and write operation in Recintos carries its own copy of the same exception handling, and nine of the ten also create their own Servicios<Recinto>. The stored procedure name and its parameters, which are all that really differ, are buried in that repetition, and a change to the error rule would have to be made ten times. State the error rule and the per-call creation of the service once each. Signatures, procedure names, parameter names and order, results and BaseDatosException messages must stay as they are; extra private frames in the exception's stack trace are acceptable.

Ten public methods in Recintos talk to the database, and all ten have the same shape. Each opens a try, does its work, and ends with a catch of Exception that throws a new BaseDatosException built from _Excepcion.Message. Nine of them also begin by creating a Servicios<Recinto>. The exception is CodigoSugerido, which calls BaseDatos.Get().ExecuteScalarInteger directly.

The cost is easiest to see in the six methods that return a list. ConsultarOrdenCodigo and ConsultarOrdenNombre differ only in the procedure name they pass to Select, yet each needs a full try and catch around that one call. The other four add one or two MySqlParameter values. In all six, the result goes into _Lista and is returned on the next statement, so the local variable carries no information.

The real risk is that the error rule exists in ten copies. The rule is deliberate: a comment in ConsultarOrdenCodigo says that only the message survives, so callers cannot see the driver's exception type. That comment sits in one method while the rule applies to all ten. Anyone who adjusts the rule has to find every copy, and a missed copy would compile without complaint and behave differently from the rest.

I want one private method that owns the translation. Traducir takes a Func<T>, runs it inside the try, and throws the BaseDatosException from the only catch that remains. The explanation about the driver's exception type moves there, because that is where it now applies to every operation.

On top of it I put ConServicio, which takes a function from Servicios<Recinto> to a result and hands it a freshly created service. The creation has to happen inside the delegate given to Traducir. Today new Servicios<Recinto>() stands inside each try, so a constructor failure already reaches the caller as a BaseDatosException. Creating the service before entering Traducir would let that failure escape untranslated, which would be a silent regression.

Modificar and Eliminar return nothing, so they need a variant that accepts an Action. I could give that variant its own try and catch, but then there would be two copies of the rule again. Instead, ConServicioSinResultado wraps the action in a function that returns true and discards that value. I give it a separate name rather than overloading ConServicio, so that nobody has to work out which delegate type a short lambda binds to.

The more obvious helper would take a procedure name and a params array of MySqlParameter and forward both to Select. I decide against it because the current calls pass parameters one by one, with none, one or two of them. Select probably declares a params array, but separate overloads would fit those calls equally well, and in that case forwarding an array would not compile. Passing a lambda keeps each call to Select, Insert, Update and Execute in the form it has today. It also lets the same helper serve the write operations.

CodigoSugerido goes through Traducir and not through ConServicio. It has no use for a Servicios<Recinto>, and what that constructor costs would have to be checked elsewhere. Building one only for uniformity would add work that the method does not do now, so it keeps calling BaseDatos directly and shares only the error rule.

Take ConsultarPorNombre(7, "A1") as an example. Under the present lines it creates a service, binds _ParroquiaId to 7 and _Codigo to "A1", and calls Select on spRecintosConsultarPorNombre with the parameters in that order. Under the new lines the lambda receives a new service and makes the same Select call with 7 and "A1" in the same order. The service is still created before the parameters, and the list that Select returns is passed back untouched.

A failing input matters just as much. With Agregar(null), the present code throws a NullReferenceException when it reads recinto.ParroquiaId, and because that read is inside the try, the caller gets a BaseDatosException with the same message. The new code reads recinto.ParroquiaId inside the lambda, which runs within Traducir, so the caller gets the same exception type and message. This is why the parameter construction in Agregar and Modificar must stay inside the lambda and not move in front of it.

In Agregar and Modificar I keep the named parameter variables and the comments beside them. Those bodies bind several fields, and the comments explain that the entity itself goes to Insert and that the id leads the list for Update. Only their frame changes. The shorter methods read better with the parameters written directly in the call, because each parameter name then stands right beside its value.

Public names and argument names stay exactly as they are. Eliminar still calls its argument claseProductoId although it is bound as _RecintoId. The name is misleading, but a caller using named arguments would break if I changed it, and it has nothing to do with the repetition. No new import is needed, because Func and Action live in System, which the catch blocks already depend on for Exception.

One difference remains observable. The BaseDatosException is now thrown from Traducir, so its stack trace starts with the private helpers before it reaches the public method. Code that handles the exception by type or message is unaffected. The lambdas also allocate a delegate, and a closure where they capture arguments, which is negligible beside a stored procedure call.

Tests against a database should pin down that each method calls its own procedure with the same parameter names and values, and that Agregar still returns the int from Insert. For failures, one case each for a list query, CodigoSugerido, Agregar and Eliminar would cover every route into the shared translation. Each should assert a BaseDatosException carrying the underlying message. Agregar(null) is a convenient case because it probably needs no stored procedure to run, only a service that can be constructed.

@@ -27,33 +27,45 @@
         public static Recintos Get()
         { return Singleton<Recintos>.Instancia; }
 
-        public List<Recinto> ConsultarOrdenCodigo()
+        /// <summary>
+        /// Any failure is rethrown as BaseDatosException with only its message, so callers cannot
+        /// see the driver's exception type.
+        /// </summary>
+        private static T Traducir<T>(Func<T> operacion)
         {
-            // Any failure is rethrown as BaseDatosException with only its message, so callers
-            // cannot see the driver's exception type.
             try
-            {
-                // Created per call, so no state carries over between queries.
-                Servicios<Recinto> _Consulta = new Servicios<Recinto>();
-                List<Recinto> _Lista = _Consulta.Select("spRecintosConsultarOrdenCodigo");
-
-                return _Lista;
-            }
+            { return operacion(); }
             catch (Exception _Excepcion)
             { throw new BaseDatosException(_Excepcion.Message); }
         }
 
+        /// <summary>
+        /// Hands the operation a Servicios created per call, so no state carries over. It is
+        /// created inside Traducir, so a failure to create it is translated as well.
+        /// </summary>
+        private static T ConServicio<T>(Func<Servicios<Recinto>, T> operacion)
+        { return Traducir(() => operacion(new Servicios<Recinto>())); }
+
+        /// <summary>
+        /// ConServicio for operations that return nothing; the true is discarded.
+        /// </summary>
+        private static void ConServicioSinResultado(Action<Servicios<Recinto>> operacion)
+        {
+            ConServicio(_Servicio =>
+            {
+                operacion(_Servicio);
+                return true;
+            });
+        }
+
+        public List<Recinto> ConsultarOrdenCodigo()
+        {
+            return ConServicio(_Consulta => _Consulta.Select("spRecintosConsultarOrdenCodigo"));
+        }
+
         public List<Recinto> ConsultarOrdenNombre()
         {
-            try
-            {
-                Servicios<Recinto> _Consulta = new Servicios<Recinto>();
-                List<Recinto> _Lista = _Consulta.Select("spRecintosConsultarOrdenNombre");
-
-                return _Lista;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+            return ConServicio(_Consulta => _Consulta.Select("spRecintosConsultarOrdenNombre"));
         }
 
         /// <summary>
@@ -61,16 +73,8 @@
         /// </summary>
         public List<Recinto> ConsultarPorCodigo(string codigo)
         {
-            try
-            {
-                Servicios<Recinto> _Consulta = new Servicios<Recinto>();
-                MySqlParameter _Codigo = new MySqlParameter("_Codigo", codigo);
-                List<Recinto> _Lista = _Consulta.Select("spRecintosConsultarPorCodigo", _Codigo);
-
-                return _Lista;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+            return ConServicio(_Consulta => _Consulta.Select("spRecintosConsultarPorCodigo",
+                new MySqlParameter("_Codigo", codigo)));
         }
 
         /// <summary>
@@ -79,17 +83,9 @@
         /// </summary>
         public List<Recinto> ConsultarPorNombre(int _ParroquiaId, string _Codigo)
         {
-            try
-            {
-                Servicios<Recinto> _Consulta = new Servicios<Recinto>();
-                MySqlParameter _ParroquiaIdParametro = new MySqlParameter("_ParroquiaId", _ParroquiaId);
-                MySqlParameter _CodigoParametro = new MySqlParameter("_Codigo", _Codigo);
-                List<Recinto> _Lista = _Consulta.Select("spRecintosConsultarPorNombre", _ParroquiaIdParametro, _CodigoParametro);
-
-                return _Lista;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+            return ConServicio(_Consulta => _Consulta.Select("spRecintosConsultarPorNombre",
+                new MySqlParameter("_ParroquiaId", _ParroquiaId),
+                new MySqlParameter("_Codigo", _Codigo)));
         }
 
         /// <summary>
@@ -98,16 +94,8 @@
         /// </summary>
         public List<Recinto> Consultar(int RecintoId)
         {
-            try
-            {
-                Servicios<Recinto> _Consulta = new Servicios<Recinto>();
-                MySqlParameter _RecintoId = new MySqlParameter("_RecintoId", RecintoId);
-                List<Recinto> _Lista = _Consulta.Select("spRecintosConsultar", _RecintoId);
-
-                return _Lista;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+            return ConServicio(_Consulta => _Consulta.Select("spRecintosConsultar",
+                new MySqlParameter("_RecintoId", RecintoId)));
         }
 
         /// <summary>
@@ -115,29 +103,14 @@
         /// </summary>
         public List<Recinto> ConsultarPorParroquia(int ParroquiaId)
         {
-            try
-            {
-                Servicios<Recinto> _Consulta = new Servicios<Recinto>();
-                MySqlParameter _ParroquiaIdParametro = new MySqlParameter("_ParroquiaId", ParroquiaId);
-                List<Recinto> _Lista = _Consulta.Select("spRecintosConsultarPorParroquia", _ParroquiaIdParametro);
-
-                return _Lista;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+            return ConServicio(_Consulta => _Consulta.Select("spRecintosConsultarPorParroquia",
+                new MySqlParameter("_ParroquiaId", ParroquiaId)));
         }
 
         public int CodigoSugerido()
         {
-            try
-            {
-                // Calls BaseDatos directly instead of Servicios and returns the integer unchanged.
-                int _Codigo = BaseDatos.Get().ExecuteScalarInteger("spRecintosConsultarCodigoSugerido");
-
-                return _Codigo;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+            // Calls BaseDatos directly instead of Servicios and returns the integer unchanged.
+            return Traducir(() => BaseDatos.Get().ExecuteScalarInteger("spRecintosConsultarCodigoSugerido"));
         }
 
         /// <summary>
@@ -145,9 +118,8 @@
         /// </summary>
         public int Agregar(Recinto recinto)
         {
-            try
+            return ConServicio(_Insertar =>
             {
-                Servicios<Recinto> _Insertar = new Servicios<Recinto>();
                 MySqlParameter _ParroquiaIdParametro = new MySqlParameter("_ParroquiaId", recinto.ParroquiaId);
                 MySqlParameter _Codigo = new MySqlParameter("_Codigo", recinto.Codigo);
                 MySqlParameter _Nombre = new MySqlParameter("_Nombre", recinto.Nombre);
@@ -156,16 +128,13 @@
                 int _Id = _Insertar.Insert("spRecintosAgregar", recinto, _ParroquiaIdParametro, _Codigo, _Nombre);
 
                 return _Id;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+            });
         }
 
         public void Modificar(Recinto recinto)
         {
-            try
+            ConServicioSinResultado(_Update =>
             {
-                Servicios<Recinto> _Update = new Servicios<Recinto>();
                 // The id leads the parameter list, ahead of the fields being changed; Update gets
                 // only the parameters.
                 MySqlParameter _RecintoIdParametro = new MySqlParameter("_RecintoId", recinto.RecintoId);
@@ -173,9 +142,7 @@
                 MySqlParameter _Codigo = new MySqlParameter("_Codigo", recinto.Codigo);
                 MySqlParameter _Nombre = new MySqlParameter("_Nombre", recinto.Nombre);
                 _Update.Update("spRecintosModificar",_RecintoIdParametro, _ParroquiaIdParametro, _Codigo, _Nombre);
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+            });
         }
 
         /// <summary>
@@ -183,14 +150,8 @@
         /// </summary>
         public void Eliminar(int claseProductoId)
         {
-            try
-            {
-                Servicios<Recinto> _Eliminar = new Servicios<Recinto>();
-                MySqlParameter _RecintoId = new MySqlParameter("_RecintoId", claseProductoId);
-                _Eliminar.Execute("spRecintosEliminar", _RecintoId);
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+            ConServicioSinResultado(_Eliminar => _Eliminar.Execute("spRecintosEliminar",
+                new MySqlParameter("_RecintoId", claseProductoId)));
         }
     }
 }
